The signature SVG from the provider certification page can lose part of what the provider drew. Its visible area has a fixed size, so ink that runs past that area may be cut off. A tap, such as the dot over an "i", leaves no mark at all. Since this image stands for a signed certification, it should show all the ink. Let the visible area extend when the drawing touches or passes an edge, and make dots as thick as the lines. Signatures that already fit and contain no dots must produce exactly the same SVG as today.

The method createSignatureSvg reads the strokes from the pad and writes them into an SVG string with a fixed viewBox. The box starts at 0 0 and measures 1000 by 1000, or 5000 by 5000 when Device.RuntimePlatform is Android. Nothing in that choice looks at the strokes. Every stroke becomes one polyline with no fill, a black stroke and a width of 3. Both decisions can lose ink that the provider really put on the pad.

The first loss is at the edges. The numbers 1000 and 5000 are guesses at how large the pad can be, and a wide tablet can plausibly exceed 1000 units. Take a stroke from 990,200 to 1180,260 on a platform other than Android. Today the header still says 0 0 1000 1000, so most of that stroke lies outside the declared area, and a renderer that fits the viewBox to its viewport will normally clip it. The string holds the coordinates, but the picture does not show them.

The same can happen on the left and top. If the pad keeps reporting a finger that slides off its edge, which it probably does on at least some platforms, a point may have a negative coordinate. The origin is always 0 0, so such a point falls outside too. I would rather treat all four sides alike than assume that only the right and bottom matter.

The second loss is the dot. A tap gives a stroke with one point, or several identical ones if the platform repeats the position. A polyline needs two different points to have any length, and the closing tag sets no line cap, so the default butt cap adds nothing. A tap at 200.25,80 therefore writes a polyline that renders as empty space. A signature made only of taps gives an SVG that looks blank, although the header comment promises null only when nothing was drawn.

For the edges I start from the present box and let it grow. The sizes 1000 and 5000 stay as minimums, and each point may push left, top, right or bottom outward by its position plus half the stroke width. For the stroke ending at 1180,260 the right side becomes 1181.5, and the header reads 0 0 1181.5 1000. For a point at -4,20 the left side becomes -5.5, and the box is -5.5 0 1005.5 1000 if nothing else reaches out.

The obvious alternative is to fit the box tightly around the ink. That would make every signature fill the image, but it would also change the scale of every signature produced today. Whoever receives the SVG may well lay it out on the assumption of the present space, so I do not want that side effect. Simply raising the constants has the same flaw, and it only moves the limit. Growing on demand touches just the drawings that are damaged now, plus those whose ink comes within 1.5 units of an edge, where half the line thickness is already cut.

For dots, a circle element is the natural SVG shape, and a round line cap is another idea. The circle would put a new element type into a document that so far holds only polylines, and a consumer that reads those might skip it. A round cap would alter the ends of all ordinary lines, and a lone point is not dependably drawn even then. I prefer to replace the dot's point with two points, half a stroke width to either side. With a butt cap and a width of 3 that makes a 3 by 3 mark, as thick as the lines beside it.

In numbers, the tap at 200.25,80 gives the points text "200.25,80 " today and shows nothing. With the new behaviour it gives "198.75,80 201.75,80 ", which is a visible square centred on the tap. The check is that all points of the stroke equal the first one, so repeated identical samples are handled as well. A stroke with any movement is returned untouched, and so is a stroke with no points, which keeps its empty polyline as before.

The stroke width now matters in three places: the closing tag, the margin at the edges and the size of a dot. I give it one constant so they cannot drift apart. It has to be a double, since half of it must be 1.5 and integer division would give 1. Written with the invariant culture it is still the text 3, so the closing tag does not change. The margin and the dot's half width are the same amount, which means a dot at an edge is covered by the box without extra work.

The viewBox now contains computed fractions, so its numbers need the invariant culture too; a decimal comma there would break the header on a device set to such a culture. Whole doubles format without a decimal part, so a drawing that fits still gets 0 0 1000 1000 or 0 0 5000 5000 character for character. Since the strokes are now walked more than once, I copy them into lists first, so the box and the polylines rest on the same points.

One small limit remains. The corners of a polyline are mitred by default, so a very sharp turn right at the edge can have a tip that reaches further than half the stroke width. That is a few units at most on a single corner, and the line itself stays visible, so I do not compute joins for it. The page's constructor is not involved, and its registration with DcapCertificationSignatureViewModel in the navigation service keeps working as it does now.

A test should pin the unchanged case first: a stroke well inside the area yields the same string as before, on Android and elsewhere. Then it should cover a stroke past the right edge, one past the bottom, and one with negative coordinates, checking the four viewBox numbers. For dots I would check a single point, two identical points, and a dot next to a normal stroke, whose own points must not move. Running one fractional case under a culture with a decimal comma guards the header format.

@@ -3,8 +3,12 @@
  * signature into an SVG string, and passes it to the view model's continue command. The view model
  * is picked up whenever the binding context changes, and the Next handler does nothing until that
  * has happened. When nothing was drawn, the command receives null instead of an SVG.
+ *
+ * The SVG shows all the ink: its viewBox grows when the drawing reaches past the usual size, and a
+ * tap that left only a dot is written as a mark as thick as the lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EvroRa.Analytics;
@@ -24,6 +28,12 @@
         /// Set only in OnBindingContextChanged, and null when the context is any other type.
         /// </summary>
         private DcapCertificationSignatureViewModel _viewModel;
+
+        /// <summary>
+        /// Thickness of the drawn lines in viewBox units. Half of it lies on either side of a point.
+        /// </summary>
+        private const double StrokeWidth = 3;
+
         public DcapCertificationSignaturePage()
         {
             InitializeComponent();
@@ -45,32 +55,51 @@
         }
         string createSignatureSvg()
         {
-            var strokes = signatureView.Strokes;
+            // Copied once, so that the viewBox and the polylines are built from the same points.
+            var strokes = signatureView.Strokes.Select(s => s.ToList()).ToList();
 
-            string width = "1000";
-            string height = "1000";
+            double left = 0;
+            double top = 0;
+            double right = 1000;
+            double bottom = 1000;
 
-            // On Android the viewBox is 5000 units wide instead of 1000. The point values
+            // On Android the viewBox is at least 5000 units wide instead of 1000. The point values
             // themselves are not scaled; only the coordinate space they are drawn in changes.
             if (Device.RuntimePlatform == "Android")
             {
-                width = "5000";
-                height = "5000";
+                right = 5000;
+                bottom = 5000;
             }
             
-            string header = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 " + width + " " + height + "\" type=\"image/svg+xml\">";
+            // The sizes above are minimums, so a drawing that fits keeps the usual viewBox. Ink
+            // that reaches past an edge, line thickness included, moves that edge outwards.
+            foreach (var point in strokes.SelectMany(s => s))
+            {
+                left = Math.Min(left, point.X - StrokeWidth / 2);
+                top = Math.Min(top, point.Y - StrokeWidth / 2);
+                right = Math.Max(right, point.X + StrokeWidth / 2);
+                bottom = Math.Max(bottom, point.Y + StrokeWidth / 2);
+            }
+
+            // A viewBox is given as origin and size, not as two corners.
+            string viewBox = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                                           left, top, right - left, bottom - top);
+
+            string header = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"" + viewBox + "\" type=\"image/svg+xml\">";
             
             string opentags = "<polyline points=\"";
-            string closetags = "\" fill=\"none\" stroke=\"black\" stroke-width=\"3\" />";
+            string closetags = "\" fill=\"none\" stroke=\"black\" stroke-width=\"" +
+                               StrokeWidth.ToString(CultureInfo.InvariantCulture) + "\" />";
 
             string trailer = "</svg>";
 
             var svg = header;
 
             // Each stroke becomes one polyline, with its points as "x,y " pairs in drawing order.
+            // A dot becomes a polyline too, just long enough to be seen.
             foreach(var stroke in strokes)
             {
-                var e = stroke.GetEnumerator();
+                var e = GetVisiblePoints(stroke).GetEnumerator();
                 string points = "";
                 while (e.MoveNext())
                 {
@@ -88,6 +117,25 @@
             svg = svg + trailer;
 
             return svg;
+        }
+        /// <summary>
+        /// Returns the points to write for a stroke. A stroke that never moves has no length and
+        /// would not be rendered, so it is replaced by a line as long as it is thick, centred on
+        /// the dot. Any other stroke is returned as it is.
+        /// </summary>
+        private static List<Point> GetVisiblePoints(List<Point> stroke)
+        {
+            if (stroke.Count == 0 || stroke.Any(p => p != stroke[0]))
+            {
+                return stroke;
+            }
+
+            var dot = stroke[0];
+            return new List<Point>
+            {
+                new Point(dot.X - StrokeWidth / 2, dot.Y),
+                new Point(dot.X + StrokeWidth / 2, dot.Y)
+            };
         }
         protected override void OnAppearing()
         {
